The parry code repeats the same per-hand work twice, once for the left hand and once for the right. Scene loading clears six fields on each hand one by one. Arming resets both hands' tracking and sets both auras, and disarming and the pulse repeat the aura calls. Binding has two near-identical blocks for the "Physics LeftHand" and "Physics RightHand" fallbacks, then two matching aura lines. A field added to a hand, or a fix to one hand's lookup, can easily miss the other. Each of these steps should be written once and applied to both hands, with no change in behaviour.

The mod tracks two hands through a small sealed `Hand` class. It holds the transform root, the controller, the last two sampled positions, the smoothed speed, the `HasLast` and `NeedsReset` flags, and the aura light. The class is plain data with no behaviour, so many operations on a hand are spelled out in `Core`, once with `_left` and once with `_right`.

The clearest case is `OnSceneWasLoaded`. It writes six lines of paired assignments: `Root`, `Controller`, `HasLast`, `Speed`, `NeedsReset` and `Aura` for each hand. Whether a hand is fully reset on a scene change depends on someone remembering to list every field twice. A new field on `Hand` that holds a scene object would stay alive across the load unless both lines were added. That reset belongs to the hand, so I give `Hand` a `Clear` method that nulls the three scene-bound references and zeroes the three tracking values. The scene-load code then becomes one call per hand. It resets exactly the same six fields as before and still leaves `LastPos`, `PrevPos` and `LastTime` alone, as today. This is harmless because `HasLast` false makes the next sample a fresh baseline anyway.

`Arm` has the same pattern on a smaller scale. It clears `HasLast` and zeroes `Speed` on both hands so motion from before arming cannot count as a punch. Then it sets both auras to 1.40. That two-field reset is a named idea, "start a fresh baseline", so it becomes a second `Hand` method, `Rebaseline`. The comment above it in `Arm` still describes it correctly. I leave any other reset of hand tracking untouched and only route the exact `HasLast`-plus-`Speed` pair through the new method. Folding a reset that clears only `HasLast` into it would silently start zeroing speed there too.

The aura calls are the next duplication. `Arm` calls `SetAura` on both hands with 1.40. `Disarm` calls it on both with 0. The armed branch of `OnUpdate` calls it on both with the pulse value. Every caller wants both hands at the same intensity, so I add a `SetAuras(float)` helper next to `SetAura` that applies one value to both hands. The existing `SetAura(Hand, float)` stays as it is, with its null checks on the hand and the aura. The helper simply calls it twice, so a hand with no aura yet is still skipped quietly.

I consider turning the two hands into an array and looping everywhere. That would push `_left` and `_right` behind an index and touch many more places. It would also blur the deliberate left-first order in punch detection, where the left hand is tried first and at most one parry fires per frame. Two small helpers that name the operation keep the code readable and change no order.

`Bind` is where the duplication hurts most. After the `FistPunchManager` fallbacks, each hand gets its own six-line block. The block tries `_rig.Find` with a hard-coded child name, falls back to `GameObject.Find` with the same name, and assigns the result only if it is non-null. The two blocks differ only in the string and the hand. A change to the search, for example a different fallback, would have to be made twice with the name typed correctly both times. After those blocks come two lines that create an aura on each bound hand that has none. I fold the named lookup and the aura creation into one `BindHandFallback(Hand, string)` method. `Bind` then calls it once with `_left` and "Physics LeftHand" and once with `_right` and "Physics RightHand". The comment about one aura per hand per scene moves into the helper, where it still holds, because `Clear` on scene load nulls `Aura` exactly as the old assignments did.

One subtle point is ordering. Today both named lookups run first and both auras are created after. With the helper, the left hand is looked up and given its aura before the right hand is looked up. The only thing `CreateAura` does to the scene is add a "ParryAura" child under the left root. A lookup for "Physics RightHand" by that exact name cannot match it, so the right hand binds to the same transform either way. The fist-manager fallbacks stay inline in `Bind`. Their twelve lines touch three differently typed members per hand, and sharing them would mean guessing at those types. The helper runs strictly after them, so the documented fallback order is unchanged: force manager, grabber, hand object, then a named child or scene object.

The helper only runs where `_rig` is known to be non-null, because `Bind` returns early when the rig is missing. So calling `_rig.Find` inside it is as safe as it was inline. I keep the null-conditional `GameObject.Find(...)?.transform` exactly as written, so the behaviour on a missing scene object matches today.

For concrete values, take a player who presses B with both hands bound and auras created. Today `Arm` sets `_left.HasLast` and `_right.HasLast` to false, both speeds to 0, and both aura intensities to 1.40. Afterwards `Rebaseline` and `SetAuras(1.40f)` produce the same six values. On the next frame the pulse is 1.20 + 0.35 × sin(7 × unscaledTime). At an unscaled time where the sine is 1 it gives 1.55 on both hands. Where the sine is 0 it gives 1.20 on both, the same through `SetAuras` as through the two calls. Pressing B again runs `Disarm`, and both intensities go to 0 either way.

For a scene where the fist manager exposes no hand members but the rig has a child called "Physics LeftHand" and the scene has a "Physics RightHand" object elsewhere, the old code binds `_left.Root` from the rig child and `_right.Root` from the global search, then creates two auras. The new code reaches the same two roots through the helper and creates the same two auras. If neither name exists, both roots stay null, no aura is made, and the retry in `OnUpdate` keeps calling `Bind` as before.

A test should pin down the observable state at each point. After a scene load, both hands should have null `Root`, `Controller` and `Aura`, `HasLast` false, `Speed` 0 and `NeedsReset` false. After arming, both hands should have `HasLast` false, `Speed` 0 and aura intensity 1.40. After disarming, both auras should be at 0. A bind against a rig whose fist manager gives nothing should still resolve the named children and attach exactly one "ParryAura" under each hand. A second `Bind` call should add no extra aura.

Nothing outside this file refers to `Hand`, `SetAura` or `Bind`, since they are private. The new helpers are private too, and every log message, constant and timing stays as it is. The change is purely structural: each per-hand step is written once and applied to both hands.

@@ -80,6 +80,28 @@
             public float LastTime, Speed;
             public bool HasLast, NeedsReset;
             public Light Aura;
+
+            /// <summary>
+            /// Drops every scene-bound reference and all tracking state, as needed on scene load.
+            /// </summary>
+            public void Clear()
+            {
+                Root = null;
+                Controller = null;
+                Aura = null;
+                HasLast = false;
+                Speed = 0f;
+                NeedsReset = false;
+            }
+
+            /// <summary>
+            /// Makes the next sample a fresh baseline with speed 0.
+            /// </summary>
+            public void Rebaseline()
+            {
+                HasLast = false;
+                Speed = 0f;
+            }
         }
 
         public override void OnInitializeMelon()
@@ -105,12 +127,7 @@
             // they could not be re-enabled.
             EndFreeze();
             _inputs = null; _fist = null; _rig = null; _timeManager = null; _slowmo = null;
-            _left.Root = null; _right.Root = null;
-            _left.Controller = null; _right.Controller = null;
-            _left.HasLast = false; _right.HasLast = false;
-            _left.Speed = 0f; _right.Speed = 0f;
-            _left.NeedsReset = false; _right.NeedsReset = false;
-            _left.Aura = null; _right.Aura = null;
+            _left.Clear(); _right.Clear();
             _armed = false; _busy = false; _wasB = false;
             _boundLogged = false; _bindWarned = false; _flashWarned = false;
             _nextBind = 0f;
@@ -160,8 +177,7 @@
                 if (!_armed) return;
                 // The aura pulses between 0.85 and 1.55 intensity at 7 rad/s of real time.
                 float pulse = 1.20f + 0.35f * Mathf.Sin(Time.unscaledTime * 7f);
-                SetAura(_left, pulse);
-                SetAura(_right, pulse);
+                SetAuras(pulse);
                 DetectPunch();
             }
             catch (Exception ex)
@@ -311,23 +327,8 @@
                 if (_right.Root == null && _fist.rightHand != null)
                     _right.Root = _fist.rightHand.transform;
             }
-            if (_left.Root == null)
-            {
-                Transform t = _rig.Find("Physics LeftHand");
-                if (t == null) t = GameObject.Find("Physics LeftHand")?.transform;
-                if (t != null) _left.Root = t;
-            }
-            if (_right.Root == null)
-            {
-                Transform t = _rig.Find("Physics RightHand");
-                if (t == null) t = GameObject.Find("Physics RightHand")?.transform;
-                if (t != null) _right.Root = t;
-            }
-
-            // One aura per hand per scene. The scene-load reset nulls them so new ones are made on
-            // the new hands.
-            if (_left.Root != null && _left.Aura == null) _left.Aura = CreateAura(_left.Root);
-            if (_right.Root != null && _right.Aura == null) _right.Aura = CreateAura(_right.Root);
+            BindHandFallback(_left, "Physics LeftHand");
+            BindHandFallback(_right, "Physics RightHand");
             if (_timeManager == null) _timeManager = FindTimeManager();
             if (_slowmo == null) _slowmo = UnityEngine.Object.FindObjectOfType<SlowmoManager>();
 
@@ -340,6 +341,20 @@
                 LoggerInstance.Msg("Parry ready: L='" + _left.Root.name + "' R='" +
                     _right.Root.name + "' sound=" + _parrySound);
             }
+        }
+
+        private void BindHandFallback(Hand hand, string physicsName)
+        {
+            if (hand.Root == null)
+            {
+                Transform t = _rig.Find(physicsName);
+                if (t == null) t = GameObject.Find(physicsName)?.transform;
+                if (t != null) hand.Root = t;
+            }
+
+            // One aura per hand per scene. The scene-load reset nulls them so new ones are made on
+            // the new hands.
+            if (hand.Root != null && hand.Aura == null) hand.Aura = CreateAura(hand.Root);
         }
 
         private void UpdateHands()
@@ -405,10 +420,8 @@
             _armed = true;
             // Clearing HasLast makes the next sample a fresh baseline with speed 0, so motion from
             // before arming cannot count as a punch.
-            _left.HasLast = false; _right.HasLast = false;
-            _left.Speed = 0f; _right.Speed = 0f;
-            SetAura(_left, 1.40f);
-            SetAura(_right, 1.40f);
+            _left.Rebaseline(); _right.Rebaseline();
+            SetAuras(1.40f);
             TryVibrate(_left.Controller, 0.35f, 0.08f, 1f);
             TryVibrate(_right.Controller, 0.35f, 0.08f, 1f);
             if (_armSound) Mci.Play(ArmAlias);
@@ -418,7 +431,7 @@
         private void Disarm()
         {
             _armed = false;
-            SetAura(_left, 0f); SetAura(_right, 0f);
+            SetAuras(0f);
         }
 
         private void DetectPunch()
@@ -676,6 +689,12 @@
             hand.Aura.intensity = intensity;
         }
 
+        private void SetAuras(float intensity)
+        {
+            SetAura(_left, intensity);
+            SetAura(_right, intensity);
+        }
+
         private void TryVibrate(HVRController controller, float amplitude, float duration, float frequency)
         {
             if (controller == null) return;
